The serializer for TMT values is harder to maintain than it should be. The same types namespace URI is typed out in full for every child element it writes, so one mistyped copy would send a single field out under the wrong namespace. Two nested serializers are kept as instance state although nothing survives from one write to the next, and the optional wrapping element is decided in two distant places. State each of these once, and keep no state that is not needed. The XML produced, its order and the way callers use the class must stay exactly the same.

JB does two jobs in one body. It decides whether the value gets an element of its own, and it writes the fields that go inside. The first job is split: a check of ElementName at the top opens the element, and an identical check at the bottom closes it, with all the field writing in between. Anyone changing the wrapping has to keep the two checks in agreement by eye.

The second weakness is the namespace. Start, End, Location, Recurrence, CalendarItemType and EnhancedLocation each carry their own copy of the types URI, six copies in all. The compiler cannot tell a mistyped copy from a deliberate one, and a server would probably reject or ignore the affected field. A private constant, TypesNamespace, gives the URI one spelling. Being a compile-time constant, it passes the same string to the same overloads as before and brings no initialization order to think about.

The third is recurrenceSerializer and enhancedLocationSerializer. They look like long-lived collaborators next to meetingMessageSerializer, but JB assigns each one immediately before its only use. The value left from an earlier call is never read. Worse, they make a write operation mutate the serializer, which is a poor property for an object that callers keep in a field and call repeatedly. Calling JB directly on what LLE.YB and FGE.YB return says the same thing with no leftover state.

I considered filling those two fields in the constructor instead, which would match how they are declared. That would move the lookups to construction time and make them happen even for values with no recurrence or enhanced location. Whether that is harmless depends on how those serializers are built, which would have to be checked, so I prefer to leave the lookups where they happen now, inside the null checks. I also considered one helper for all the simple fields, but VD, QD and KC probably have different types and rely on ValueWriter.J overloads, so a shared wrapper could change which overload is chosen. The direct calls stay.

For the wrapping, I move the field writing into a private WriteFields method. JB then reads as two plain cases: with a null ElementName it writes the fields and returns; otherwise it writes the start element, the fields and the end element. The alternative of holding the check in a local boolean would still leave two conditionals far apart. The call to meetingMessageSerializer.JB remains the first statement of WriteFields, together with the comment explaining that the inherited fields have to come before the others.

One thing must not be folded together: the wrapping element uses this.XmlNamespace, while the child elements use the fixed types URI. Those are separate choices, since the wrapper's namespace comes in through the constructor, so TypesNamespace is used only for the children. The signature of JB is also untouched, so callers that pass a cast TMT to it continue to compile and behave as they do today.

Take a value with ED true, WD false, PJ null and LY set, written by a serializer whose ElementName is "Sample". The present lines open Sample, run the inherited serializer, call ValueWriter.J for Start, Location and CalendarItemType, look up and run the EnhancedLocation serializer, then close Sample. The new lines make those calls in the same order with the same arguments; End and Recurrence are skipped in both. With a null ElementName and the same value, both versions make only the inner calls, with no start or end element. If a nested write throws, the end element is not written in either version.

A test should compare full output strings, because order and namespaces are what matter here. It should cover a named and a null ElementName, and for each a value with every optional part present and one with none. Writing the full value and then the sparse one through the same serializer instance is also worth pinning down, since it shows that nothing carries over between calls.

@@ -21,9 +21,9 @@
 	/// <exclude/>
 	internal class UGE : UTE<Rebex.Exchange.TMT>
 	{
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		private IGE meetingMessageSerializer;
-		private LLE recurrenceSerializer;
-		private FGE enhancedLocationSerializer;
 
 		public UGE(string localName, string ns) : base(localName, ns) 
 		{
@@ -43,36 +43,38 @@
 
 		public override void JB(XmlWriter writer, Rebex.Exchange.TMT value)
 		{
-			if (this.ElementName != null)
+			if (this.ElementName == null)
 			{
-				writer.WriteStartElement(OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+				WriteFields(writer, value);
+				return;
 			}
+			writer.WriteStartElement(OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+			WriteFields(writer, value);
+			writer.WriteEndElement();
+		}
+
+		private void WriteFields(XmlWriter writer, Rebex.Exchange.TMT value)
+		{
 			// This must stay first, because it emits the inherited fields and the elements written
 			// below have to follow them.
 			meetingMessageSerializer.JB(writer, value);
 			if (value.ED)
 			{
-				ValueWriter.J(writer, value.VD, "Start", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, value.VD, "Start", TypesNamespace, ZTE.D);
 			}
 			if (value.WD)
 			{
-				ValueWriter.J(writer, value.TD, "End", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, value.TD, "End", TypesNamespace, ZTE.D);
 			}
-			ValueWriter.J(writer, value.QD, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+			ValueWriter.J(writer, value.QD, "Location", TypesNamespace, ZTE.D);
 			if (value.PJ != null)
 			{
-				this.recurrenceSerializer = LLE.YB("Recurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.recurrenceSerializer.JB(writer, value.PJ);
+				LLE.YB("Recurrence", TypesNamespace).JB(writer, value.PJ);
 			}
-			ValueWriter.J(writer, value.KC, "CalendarItemType", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+			ValueWriter.J(writer, value.KC, "CalendarItemType", TypesNamespace, ZTE.D);
 			if (value.LY != null)
 			{
-				this.enhancedLocationSerializer = FGE.YB("EnhancedLocation", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.enhancedLocationSerializer.JB(writer, value.LY);
-			}
-			if (this.ElementName != null)
-			{
-				writer.WriteEndElement();
+				FGE.YB("EnhancedLocation", TypesNamespace).JB(writer, value.LY);
 			}
 		}
 	}
